Code that reacts to drone features has no way to learn that one has just become unlocked or locked. IsFeatureUnlocked only answers when asked, so screens and drone logic must keep polling the table. We want interested code to be told, once per feature, when saving, deleting or updating rows changes whether that feature is unlocked. A second row for an already unlocked feature is not news, and a bulk update or delete should report only its final outcome. Loading or cleaning the table must stay silent. Existing calls keep their results.

The table can answer whether a feature is unlocked, but only on request. IsFeatureUnlocked returns whether GetByValue finds a row, and its comment describes that as a linear scan. Save stores the row and resets dataList, and Delete removes the row, resets dataList and returns true. Neither tells anyone that the answer for some feature may now be different.

A caller cannot easily work this out from the calls it makes. Saving a row does not always unlock something, because another row may already hold the same feature. Deleting a row does not always lock something, for the same reason. Code that cares would have to call IsFeatureUnlocked before and after every write, including writes made elsewhere. The class that owns the rows is the right place to make that comparison.

I therefore add a public event, OnFeatureChanged, which passes the feature and a bool that is true for unlocked. One event is enough, since a subscriber that redraws a feature probably wants both directions. DAO holds this table in a public field and constructs it with a single argument, so subscribers can reach the event through that field and the constructor signature does not have to change.

The obvious way to detect changes is to look at the row passed to Save and the row it replaces. That fails when a caller takes a stored row, changes its value in place and saves the same object. The dictionary then already holds the new value before Save runs, so the old one is lost. Instead I keep knownFeatures, the set of features whose unlocked state has already been reported or accepted as a baseline, and compare it with the features the rows hold now.

That set must not become a second source of truth. IsFeatureUnlocked keeps going through GetByValue and reads the rows themselves, so a row changed in place gives the same answer as today even before anyone saves it. An index used for lookups would be faster, but it would go stale in exactly that case. The set only decides what still has to be announced.

Take two rows, id 3 and id 7, both holding the same feature. Today, deleting row 3 returns true and deleting row 7 returns true, and nothing distinguishes the two calls. With the new code both calls still return true. After the first one the feature is still held by row 7, so the event stays quiet. After the second no row holds it, so the event fires once with that feature and false.

A second example is a row with id 5 whose value goes from feature A to feature B, where no other row holds either. Today Save simply puts it back under key 5. With the new code the comparison finds A in knownFeatures but in no row, and B in a row but not in knownFeatures. Subscribers get A with false and then B with true. I report losses first so that the order between the two directions is predictable.

Bulk operations need more care. DeleteData calls Delete for each selected row, so notifying inside every Delete would let subscribers see a half-emptied table, and it would rescan the rows after each removal. I considered removing the rows directly from the dictionary there, but Delete is virtual, and a subclass may rely on being called. So DeleteData still calls Delete, while a holdChanges flag postpones the comparison until the loop is finished.

UpdateData gets the same treatment. Its callback changes rows in place and never has to go through Save, so without a comparison after the loop those changes would go unannounced. If the callback moves a feature from one row to another, only the state after the last row counts, and a feature that ends where it started produces no event. A null callback still does nothing.

Subscribers may write to the table themselves, for example by saving another row when a feature unlocks. If I collected all changes in a list and then raised them, a handler could undo a later entry and the list would announce something no longer true. Instead, each pass takes one difference, records it in knownFeatures, raises the event and compares again. Writes made inside a handler find holdChanges set and leave their differences for that outer loop. Two handlers that keep undoing each other would loop forever, which I accept as a bug in those handlers.

Exceptions should not leave the table stuck. The flag is restored in finally blocks, both in the bulk methods and in the notification loop. If a handler throws, the exception reaches whoever called Save or Delete, but the row has already been stored or removed. The change being announced is already recorded, and any remaining differences are picked up by the next write. The same holds if an UpdateData callback throws halfway through.

Loading must not look like a burst of unlocks. FinishLoad has an empty body today, and I use it to set knownFeatures from the rows without raising anything. This rests on the loader calling FinishLoad after the last parsed line, which its name suggests but which still has to be checked. Clean empties the set as silently as it empties the dictionary. After a Clean with no load, saving a row therefore reports its feature as unlocked, which is right for a table that starts empty.

The cost is a pass over the rows after each single write, plus another pass for each reported change. The table has at most a few rows per feature, so this is probably negligible, and the bulk methods compare only at the end. The comparison reads data.Values and not dataList, so it neither builds nor depends on the list cache. It also runs when nobody has subscribed, because otherwise the first subscriber would later receive old changes along with its first new one.

Tests should pin down that saving the first row for a feature raises one event with true, that saving a second row for it raises none, and that only deleting the last such row raises one with false. They should also cover changing a stored row in place and saving it, an UpdateData that moves a feature between rows without an event, and a DeleteData whose handler already sees every selected row gone. A load that ends with FinishLoad, and a Clean, must raise nothing. Finally, a handler that saves another row should lead to exactly one further event for the feature it adds.

@@ -16,12 +16,25 @@
     {
         private DAO db;
         public delegate void UpdateFunction(DroneFeatureUnlocked obj);
+        public delegate void FeatureChangeFunction(DroneFeature feature, bool unlocked);
+        /// <summary>
+        /// Raised after Save, Delete, UpdateData or DeleteData, once for each feature that gained
+        /// its first row (unlocked is true) or lost its last one (unlocked is false). Loading and
+        /// Clean do not raise it.
+        /// </summary>
+        public event FeatureChangeFunction OnFeatureChanged;
         private Dictionary<int, DroneFeatureUnlocked> data;
+        // Features whose unlocked state is already reported. Only used to find changes; lookups
+        // always read the rows.
+        private HashSet<DroneFeature> knownFeatures;
+        // True while a bulk operation or a notification is running, so nested writes wait.
+        private bool holdChanges;
 
         public DroneFeatureUnlockedDAO(DAO _db)
         {
             db = _db;
             data = new Dictionary<int, DroneFeatureUnlocked>();
+            knownFeatures = new HashSet<DroneFeature>();
             dataList = null;
             Init();
         }
@@ -55,10 +68,13 @@
         public override void Clean()
         {
             data.Clear();
+            knownFeatures.Clear();
             dataList = null;
         }
         public override void FinishLoad()
         {
+            // The loaded rows are the starting point, so none of them is reported as a change.
+            knownFeatures = CollectFeatures();
         }
         private void AutoIncrement(DroneFeatureUnlocked o)
         {
@@ -79,6 +95,7 @@
             // Replaces any row already under that id and drops the list cache.
             data[o.id] = o;
             dataList = null;
+            NotifyFeatureChanges();
         }
         public virtual bool Delete(DroneFeatureUnlocked o)
         {
@@ -89,6 +106,7 @@
             {
                 data.Remove(o.id);
                 dataList = null;
+                NotifyFeatureChanges();
                 return true;
             }
             else
@@ -204,10 +222,21 @@
             // selects all rows.
             if (_updateFunc != null)
             {
-                foreach (DroneFeatureUnlocked o in _dataList)
-                {
-                    _updateFunc(o);
-                }
+                // Features are compared once, after the last row has been updated.
+                bool wasHeld = holdChanges;
+                holdChanges = true;
+                try
+                {
+                    foreach (DroneFeatureUnlocked o in _dataList)
+                    {
+                        _updateFunc(o);
+                    }
+                }
+                finally
+                {
+                    holdChanges = wasHeld;
+                }
+                NotifyFeatureChanges();
             }
         }
         public void DeleteData(Predicate<DroneFeatureUnlocked> pred)
@@ -224,10 +253,21 @@
             }
             // The loop holds its own list reference, so Delete resetting the cache does not affect
             // it; a null predicate removes every row.
-            foreach (DroneFeatureUnlocked o in _dataList)
-            {
-                Delete(o);
-            }
+            // Features are compared once, after the last row has been deleted.
+            bool wasHeld = holdChanges;
+            holdChanges = true;
+            try
+            {
+                foreach (DroneFeatureUnlocked o in _dataList)
+                {
+                    Delete(o);
+                }
+            }
+            finally
+            {
+                holdChanges = wasHeld;
+            }
+            NotifyFeatureChanges();
         }
         //Funciones de busqueda por indices
         public DroneFeatureUnlocked GetByValue(DroneFeature _value)
@@ -280,6 +320,67 @@
             // scan in GetByValue.
             return GetByValue(feature) != null;
         }
+
+        private HashSet<DroneFeature> CollectFeatures()
+        {
+            HashSet<DroneFeature> features = new HashSet<DroneFeature>();
+            foreach (DroneFeatureUnlocked o in data.Values)
+            {
+                features.Add(o.value);
+            }
+            return features;
+        }
+
+        private bool TakeFeatureChange(out DroneFeature feature, out bool unlocked)
+        {
+            // Finds one difference between the known features and the rows, records it as known
+            // and returns it. Locked features come before unlocked ones.
+            HashSet<DroneFeature> current = CollectFeatures();
+            foreach (DroneFeature known in knownFeatures)
+            {
+                if (!current.Contains(known))
+                {
+                    feature = known;
+                    unlocked = false;
+                    knownFeatures.Remove(known);
+                    return true;
+                }
+            }
+            foreach (DroneFeature held in current)
+            {
+                if (knownFeatures.Add(held))
+                {
+                    feature = held;
+                    unlocked = true;
+                    return true;
+                }
+            }
+            feature = default(DroneFeature);
+            unlocked = false;
+            return false;
+        }
+
+        private void NotifyFeatureChanges()
+        {
+            if (holdChanges) return;
+            holdChanges = true;
+            try
+            {
+                DroneFeature feature;
+                bool unlocked;
+                // The rows are compared again after each event, so changes made by a handler are
+                // reported here too.
+                while (TakeFeatureChange(out feature, out unlocked))
+                {
+                    if (OnFeatureChanged != null)
+                        OnFeatureChanged(feature, unlocked);
+                }
+            }
+            finally
+            {
+                holdChanges = false;
+            }
+        }
     }
 
 }
